When a log row has fewer fields than the header, later values in the missing columns move up and sit against the wrong row number. Every value should stay on the row it was read from, with gaps treated as missing. A gap or unreadable field should also not stop a column's minimum range from starting at its smallest real number. Blank lines should still be ignored.

ReadFile puts field i of each row into column i, looping only over the fields the row actually has. A field that does not parse becomes NaN so that later values keep their row, but a field that is absent altogether adds nothing. The columns past the end of a short row then fall one value behind and stay behind. Take a header A, B, C with the rows 1, 10, 5, then 2, 20, then 3, 30, 7. Column C ends up as {5, 7}, so the 7 from the third row is filed as the second, while A and B hold three values. The table fill asks every column for _numDataLength values, so it throws at C's third cell and leaves the remaining cells empty. Plotting three X values against two Y values probably fails even earlier.

The convention for an unusable field already exists, so I extend it to absent ones: a short row adds NaN to each column it does not reach. C becomes {5, NaN, 7} and 7 is back on row three. Rejecting the file, or dropping the short row, would throw away good readings in A and B. Padding at the end of the read would even out the lengths but leave the 7 on the wrong row, so it has to happen as each row is read.

A blank line needs care. It splits into one empty field, which looks like a very short row, yet today it adds nothing to any column. Padding it would make B and C longer than A, so I pad only when the row has more than one field or its single field is not empty. A row with more fields than the header still throws and ends the read with false; that is a different fault and I leave it alone.

Padding makes NaN more common, and the axis controls do not cope with it well. Max on a sequence of doubles passes over NaN, but Min returns NaN if any element is NaN. For {5, NaN, 7} the maximum is 7 and the minimum is NaN, which ToNudValue probably turns into the box's current value, 0, instead of 5. An unparsable field causes the same thing today. I take both figures from the real numbers only, which gives 7 and 5. LINQ throws on an empty list, so a column without a single number skips both assignments and its boxes stay as they are. The comments that describe columns of uneven length also become false and need correcting.

A test should load the three-row example with a blank line in the middle, and check that ShowHistory returns true once the dialog closes. While the form is open it should find three table rows, NaN in C on the second, 7 on the third, and C's range boxes at 7 and 5. A second case with a column of nothing but unreadable text should open without an exception.

@@ -45,8 +45,8 @@
 		/// </summary>
 		private int							_numDataFields;
 		/// <summary>
-		/// Row count, taken from the first column only; other columns can hold fewer values when
-		/// some rows have fewer fields than the header.
+		/// Row count, taken from the first column; ReadFile gives every column one value per
+		/// counted row, with NaN where a row has no field for it.
 		/// </summary>
 		private int							_numDataLength;
 		
@@ -166,10 +166,20 @@
                             {
                                 // Read line of Data Values
                                 string[] tDataValues = tStreamReader.ReadLine().Split('\t');
+                                // A blank line gives one empty field and adds nothing to any
+                                // column. Any other row shorter than the header gets NaN in the
+                                // columns it does not reach, so all columns stay the same length.
+                                if (tDataValues.Length > 1 || tDataValues[0] != "")
+                                {
+                                    for (int i = tDataValues.Length; i < _numDataFields; i++)
+                                    {
+                                        _Data[i].Add(double.NaN);
+                                    }
+                                }
+
                                 // Field i goes to column i. A field that does not parse is
-                                // stored as NaN so later values keep their row, and a blank line
-                                // gives one empty field that adds nothing. A row with more fields
-                                // than the header throws and ends the read with false.
+                                // stored as NaN so later values keep their row. A row with more
+                                // fields than the header throws and ends the read with false.
                                 for (int i = 0; i < tDataValues.Length; i++)
                                 {
                                     double tDouble = 0;
@@ -350,8 +360,15 @@
                 // These assignments run after the handlers are attached, so they immediately set
                 // each axis range to the column's data max and min. Max is set first and paired
                 // with the axis' autoscaled minimum; Min is then paired with the new maximum.
-                nudMax.Value = ToNudValue(nudMax, _Data[i].Max());
-                nudMin.Value = ToNudValue(nudMin, _Data[i].Min());
+                // NaN is left out first, because Min returns NaN when any value is NaN; a column
+                // without any number leaves both boxes as they are.
+                List<double> tNumbers = _Data[i].Where(v => !double.IsNaN(v)).ToList();
+
+                if (tNumbers.Count > 0)
+                {
+                    nudMax.Value = ToNudValue(nudMax, tNumbers.Max());
+                    nudMin.Value = ToNudValue(nudMin, tNumbers.Min());
+                }
 				
 				#endregion
 			}
@@ -406,9 +423,8 @@
 						for (int j=0; j<_DataNames.Count; j++)
 						{
 							// IndexOf returns the first column with this name, which is j unless
-							// an earlier header repeats it. If a column holds fewer values than
-							// _numDataLength, the indexer throws and the catch shows the error, so
-							// the remaining cells stay empty.
+							// an earlier header repeats it. Every column holds _numDataLength
+							// values, and a field missing from the file shows as NaN.
 							_dataGridView.Rows[i].Cells[_DataNames[j]].Value = _Data[_DataNames.IndexOf(_DataNames[j])][i];
 						}
 					}
